An event node accepts any name, type and code and nothing ever checks them. A type written as "sub" or "Sub ", an empty name, a grid event like "[MainGrid.Load" without its closing bracket, or a code fragment that already contains its own "EndEvent" line is saved and framed as if it were fine. The problem only shows up later, as broken code inside the generated event. Each node should be able to report, with readable messages, every problem that would break the code built from it. Callers should be able to ask for those messages, ask whether the node is valid, or have it throw.

Today the node is a plain holder. The Name and Type setters store whatever they get and clear the matching default flag. LoadFrom copies the four attributes from the pattern element, and SaveTo writes back every attribute that was set and is not null. GetBeginCode and GetEndCode then wrap BeginCode or EndCode between two marker comments built from Type and Name. At no point does anything compare Type with the two documented values in TypeValue. Nothing looks at the shape of a name or at the contents of the fragments. So a node can carry values that are legal strings but make no sense in generated code, and the first sign of trouble is a broken event body, far away from the node that caused it.

There are three kinds of problem. The first is the type. The doc comment and TypeValue allow only "Event" and "Sub", yet "sub", "event" or "Sub " are stored without complaint. SaveTo writes them back unchanged, and they also end up in the markers and in ToString. The second is the name. An empty or whitespace-only name, or a name with a line break in it, makes the marker comment nonsense or splits it over two lines. A bracketed control event such as "[MainGrid.Load]" only works when it is closed and names both a control and an event. A bracketed name is also meaningless for a subroutine. The third is the code. The fragments are inserted inside the body, so a line such as "EndEvent", "EndSub", "Event 'X'" or "Sub 'X'" closes or opens a block in the middle of it. A line that starts like one of the frame markers would confuse anyone who later looks for those markers.

I want a check the caller asks for, not a check in the setters or in LoadFrom. The setters are used by code that builds nodes step by step. The conversion helper, for example, sets BeginCode before it sets Name, so a setter that rejects values would break correct callers halfway through building a node. LoadFrom reads stored pattern instances, and refusing them would make existing saved data unloadable. GetBeginCode and GetEndCode must keep returning exactly what they return today, because the code generator depends on them. So I add a method that returns one message per problem and never changes the node. On top of it I add a property that says whether the list is empty, and a method that throws PatternInstanceException with all messages joined by new lines. That is the same exception type LoadFrom and SaveTo already use for bad input. The result is returned read-only so callers cannot edit it and then mistake it for the node's state.

The type check uses two small helpers on TypeValue. One tests for an exact, case-sensitive match, because SaveTo writes the value as it is and the rest of the pipeline compares it exactly. The other finds the documented value when case is ignored after trimming. That lets the message say what the value should be, for example that 'sub' must be written exactly as 'Sub', instead of only saying that it is unknown. An empty type gets its own message that lists both allowed values.

The name check reports an empty name and stops there, since nothing else can usefully be said about it. Otherwise it reports line breaks and leading or trailing white space. For names that start with "[", a new helper on NameValue identifies the control-event form. Such a name on a subroutine is reported. On an event, the name must end with "]" and must have a dot with at least one character on each side, inside the brackets. For "[MainGrid.Load]" the length is 15 and the dot sits at index 9. That is more than 1 and less than 13, so the name passes. "[.Load]" fails because its dot is at index 1. "[Grid.]" fails because its dot is at index 5, which equals the length minus two. "[MainGrid.Load" fails because it does not end with "]".

I add IsEvent and IsSubroutine properties that compare Type exactly with the TypeValue constants. The name check needs to know whether the node is a subroutine, the code check needs to say "event" or "subroutine" in its message, and callers get the same answer without repeating the string literal. A node whose type is "sub" is neither. The type message already covers that case, and the bracketed-name rule then treats the node as an event, which is harmless.

For the code fragments I first normalise "\r\n" to "\n" and then split on "\n". That keeps line numbers in the messages correct for text pasted from either kind of editor. Each trimmed line is tested against the marker prefix first, and then against the four block keywords. A keyword matches only at the start of the line, ignoring case, and only when the line ends there or the next character is white space or a quote. That way "Subtotal = 1" or "EventCount += 1" are not flagged, while "EndEvent // done" and "Sub 'Calc'" are. Empty or null fragments are skipped, so the defaults and a null loaded from an element produce no messages.

The marker prefix now lives in a single constant. GetBeginCode and GetEndCode build their START and END lines from it, and the fragment check tests against it. The text of those lines does not change: the constant holds exactly the literal both methods used, including the opening bracket. Keeping one copy means the check and the frame cannot drift apart if the wording is ever changed.

Every message has the same prefix: the ToString form of the node, followed by InternalPath in parentheses when the node has one. Nodes loaded or saved through a pattern element carry that path. Nodes built in code, like the grid load event made by the conversion helper, do not, and for them the type and name alone point at the node.

Here are two examples. Take a node built in code with Type "sub" and Name "Refresh". Today SaveTo writes type="sub", and GetBeginCode produces a START marker reading "[sub - Refresh]" with no complaint. With the change, the validation list holds exactly one message: "Event node 'sub Refresh': the type 'sub' must be written exactly as 'Sub'." The name check adds nothing, because Refresh is not bracketed. Now take Type "Event", Name "[MainGrid.Load]" and BeginCode "&a = 1\r\nEndEvent". Today that fragment closes the grid load event after its first line. With the change, the type and name pass, and the check reports "'beginCode' line 2 reads 'EndEvent'", a line that would open or close a block inside the body of the event.

Nothing a caller relies on today changes. Name, Type, BeginCode and EndCode behave as before. Clone, LoadFrom and SaveTo are untouched. The strings from GetBeginCode, GetEndCode and ToString are identical. The new members only add surface. The pattern element's format is not touched, because validation reads the fields and never writes them. The events collection may later want to call the throwing method before generation, but that is a decision for that class and probably depends on how the generator collects errors.

Tests should pin down the default node: "Start" and "Event" with empty code must give an empty list and a valid result. They should pin down each rejected type form: empty, wrong case, trailing space and unknown. They should cover the bracket rules with the valid "[MainGrid.Load]", each malformed variant, and a bracketed subroutine. The code scan needs both line-ending styles and the correct line number, no false hit on "Subtotal", a hit on "EndSub" with a trailing comment, and a hit on a pasted marker line. Finally, the throwing method must raise PatternInstanceException on an invalid node and do nothing on a valid one, and GetBeginCode must return exactly the same text as before for the default node.

@@ -6,6 +6,8 @@
  * property on the element only while it writes them. The owning EventsElement assigns Parent when
  * the node enters its collection, and Instance is resolved by walking up through that parent.
  * GetBeginCode and GetEndCode return the fragments framed by marker comment lines.
+ * Validate reports, without changing the node, every value that would break the code built from
+ * it: an unsupported type, a malformed name and fragment lines that open or close a block.
  */
 namespace GarmeLin.RaltaVio
 {
@@ -46,6 +48,11 @@
 		/// Path of the PatternInstanceElement this node was last loaded from or saved to.
 		/// </summary>
 		private string m_InternalPath;
+		/// <summary>
+		/// Start of every marker comment line written around the code fragments; fragments must not
+		/// contain lines that start with it.
+		/// </summary>
+		private const string MarkerPrefix = "// Code added in custom event node [";
 			
 		public EventElement()
 		{
@@ -175,6 +182,24 @@
 			}
 		}
 		
+		/// <summary> Indicates whether Type is exactly <code>"Event"</code>. </summary>
+		public bool IsEvent
+		{
+			get
+			{
+				return this.m_Type == TypeValue.Event;
+			}
+		}
+		
+		/// <summary> Indicates whether Type is exactly <code>"Sub"</code>. </summary>
+		public bool IsSubroutine
+		{
+			get
+			{
+				return this.m_Type == TypeValue.Sub;
+			}
+		}
+		
 		/// <summary> Specifies the code that will be inserted at the beginning of the body of the event or subroutine.  </summary>
 		public string BeginCode
 		{
@@ -350,6 +375,125 @@
 			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", this.Type, this.Name);
 		}
 
+		/// <summary>
+		/// Checks the node for values that would produce broken code once its fragments are
+		/// inserted, and returns one message per problem found. An empty list means the node is
+		/// valid. The node itself is never changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> messages = new List<string>();
+			this.ValidateType(messages);
+			this.ValidateName(messages);
+			this.ValidateCode(messages, "beginCode", this.m_BeginCode);
+			this.ValidateCode(messages, "endCode", this.m_EndCode);
+			return messages.AsReadOnly();
+		}
+
+		/// <summary> Indicates whether Validate finds no problem. </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.Validate().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws PatternInstanceException with every message from Validate, one per line, when the
+		/// node is not valid.
+		/// </summary>
+		public void EnsureValid()
+		{
+			IList<string> messages = this.Validate();
+			if(messages.Count > 0)
+			{
+				throw new PatternInstanceException(string.Join(Environment.NewLine, messages));
+			}
+		}
+
+		private void ValidateType(List<string> messages)
+		{
+			if(TypeValue.IsKnown(this.m_Type))
+			{
+				return;
+			}
+
+			if(string.IsNullOrWhiteSpace(this.m_Type))
+			{
+				messages.Add(this.FormatMessage("the type is empty; it must be '{0}' or '{1}'", TypeValue.Event, TypeValue.Sub));
+				return;
+			}
+
+			string known = TypeValue.FindKnown(this.m_Type.Trim());
+			if(known != null)
+			{
+				messages.Add(this.FormatMessage("the type '{0}' must be written exactly as '{1}'", this.m_Type, known));
+			}
+			else
+			{
+				messages.Add(this.FormatMessage("the type '{0}' is not supported; it must be '{1}' or '{2}'", this.m_Type, TypeValue.Event, TypeValue.Sub));
+			}
+		}
+
+		private void ValidateName(List<string> messages)
+		{
+			if(string.IsNullOrWhiteSpace(this.m_Name))
+			{
+				messages.Add(this.FormatMessage("the name is empty"));
+				return;
+			}
+
+			if(this.m_Name.IndexOf('\n') >= 0 || this.m_Name.IndexOf('\r') >= 0)
+			{
+				messages.Add(this.FormatMessage("the name must fit on one line, because it is written into the marker comments"));
+			}
+
+			if(this.m_Name != this.m_Name.Trim())
+			{
+				messages.Add(this.FormatMessage("the name '{0}' starts or ends with white space", this.m_Name));
+			}
+
+			if(NameValue.IsBracketed(this.m_Name))
+			{
+				if(this.IsSubroutine)
+				{
+					messages.Add(this.FormatMessage("the name '{0}' is a control event and cannot name a subroutine", this.m_Name));
+				}
+				else
+				{
+					// The dot must have at least one character between it and each bracket.
+					int dot = this.m_Name.IndexOf('.');
+					if(!this.m_Name.EndsWith("]", StringComparison.Ordinal) || dot <= 1 || dot >= this.m_Name.Length - 2)
+					{
+						messages.Add(this.FormatMessage("the control event '{0}' must be closed with ']' and name a control and an event, as in '{1}'", this.m_Name, NameValue.MainGridLoad));
+					}
+				}
+			}
+		}
+
+		private void ValidateCode(List<string> messages, string attName, string code)
+		{
+			if(string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			string[] lines = code.Replace("\r\n", "\n").Split('\n');
+			for(int index = 0; index < lines.Length; index++)
+			{
+				string line = lines[index].Trim();
+				if(line.StartsWith(MarkerPrefix, StringComparison.Ordinal))
+				{
+					messages.Add(this.FormatMessage("'{0}' line {1} reads '{2}', which is reserved for the marker comments around the code", attName, index + 1, line));
+				}
+				else if(StartsWithKeyword(line, "EndEvent") || StartsWithKeyword(line, "EndSub") || StartsWithKeyword(line, "Event") || StartsWithKeyword(line, "Sub"))
+				{
+					messages.Add(this.FormatMessage("'{0}' line {1} reads '{2}', which would open or close a block inside the body of the {3}", attName, index + 1, line, this.IsSubroutine ? "subroutine" : "event"));
+				}
+			}
+		}
+
 		public override string GetName() => Name;
 
         public override string GetEventType() => Type;
@@ -361,9 +505,9 @@
 			// With Type "Event", Name "Start" and BeginCode "x = 1", the result is three
 			// newline-terminated lines, starting with "// Code added in custom event node [Event -
 			// Start] --- START". An empty BeginCode still yields both markers around a blank line.
-			builder.AppendLine("// Code added in custom event node [" + Type + " - " + Name + "] --- START");
+			builder.AppendLine(MarkerPrefix + Type + " - " + Name + "] --- START");
 			builder.AppendLine(BeginCode);
-			builder.AppendLine("// Code added in custom event node [" + Type + " - " + Name + "] --- END");
+			builder.AppendLine(MarkerPrefix + Type + " - " + Name + "] --- END");
             return builder.ToString();
         }
 
@@ -371,13 +515,43 @@
         {
 			var builder = new StringBuilder();
 			// Uses the same framing as GetBeginCode, around EndCode.
-			builder.AppendLine("// Code added in custom event node [" + Type + " - " + Name + "] --- START");
+			builder.AppendLine(MarkerPrefix + Type + " - " + Name + "] --- START");
 			builder.AppendLine(EndCode);
-			builder.AppendLine("// Code added in custom event node [" + Type + " - " + Name + "] --- END");
+			builder.AppendLine(MarkerPrefix + Type + " - " + Name + "] --- END");
             return builder.ToString();
         }
 
 		public override bool GetUseInWorkWith() => true;
+
+		/// <summary>
+		/// Prefixes a validation message with the node's ToString form and, when known, its
+		/// InternalPath.
+		/// </summary>
+		private string FormatMessage(string format, params object[] args)
+		{
+			string location = string.IsNullOrEmpty(this.m_InternalPath) ? this.ToString() : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this, this.m_InternalPath);
+			return string.Format(CultureInfo.CurrentCulture, "Event node '{0}': {1}.", location, string.Format(CultureInfo.CurrentCulture, format, args));
+		}
+
+		/// <summary>
+		/// Returns true when the trimmed line starts with the keyword, ignoring case, and the keyword
+		/// is followed by the end of the line, white space or a quote.
+		/// </summary>
+		private static bool StartsWithKeyword(string line, string keyword)
+		{
+			if(!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if(line.Length == keyword.Length)
+			{
+				return true;
+			}
+
+			char next = line[keyword.Length];
+			return char.IsWhiteSpace(next) || next == '\'';
+		}
 
 		public static class NameValue
 		{
@@ -391,6 +565,15 @@
 			public const string Load = "Load";
 
 			public const string MainGridLoad = "[MainGrid.Load]";
+
+			/// <summary>
+			/// Returns true for a name written as a control event in brackets, such as
+			/// <code>"[MainGrid.Load]"</code>.
+			/// </summary>
+			public static bool IsBracketed(string name)
+			{
+				return name != null && name.StartsWith("[", StringComparison.Ordinal);
+			}
 		}
 
 		public static class TypeValue
@@ -401,6 +584,34 @@
 			public const string Event = "Event";
 
 			public const string Sub = "Sub";
+
+			/// <summary>
+			/// Returns true when the value is exactly one of the documented types; the comparison is
+			/// case-sensitive, as SaveTo writes the value unchanged.
+			/// </summary>
+			public static bool IsKnown(string type)
+			{
+				return type == Event || type == Sub;
+			}
+
+			/// <summary>
+			/// Returns the documented type that matches the value when case is ignored, or null when
+			/// none does.
+			/// </summary>
+			public static string FindKnown(string type)
+			{
+				if(string.Equals(type, Event, StringComparison.OrdinalIgnoreCase))
+				{
+					return Event;
+				}
+
+				if(string.Equals(type, Sub, StringComparison.OrdinalIgnoreCase))
+				{
+					return Sub;
+				}
+
+				return null;
+			}
 		}
 	}
 }
